The story-action test drives ActionManager through a helper stored in an `Action<string, string[]>` lambda. That forces every call to wrap its parameters in an array: `new[] { "Casual" }`, `new[] { "Straight", "Steven" }`, and `new string[0]` when there are none. The result reads like plumbing rather than like the story commands it stands for.

The helper should take its parameters directly, so each call looks like a command name followed by its arguments. The same ActionStory objects must reach DoAction, in the same order, and every assertion must stay as it is.

StoryActions_ReachTheirObjects plays scene 0, gets the ActionManager on "Aplikacija", and then sends a long series of story commands into DoAction. It does this through a helper named act. The helper is a lambda typed as `Action<string, string[]>` that builds `new ActionStory { function = function, listParameter = args.ToList() }` and passes it on. Because a lambda assigned to a plain Action delegate cannot declare a params parameter, each caller has to build the array itself.

Fourteen calls go through act. Most pass one argument as `new[] { "Off" }` or `new[] { "PartyMusic" }`. Two pass two arguments: ChangeHairstyleOther with `new[] { "Straight", "Steven" }` and AnalitcStoryItem with `new[] { "5", "Hat" }`. PaperAnim takes no argument and has to spell that as `new string[0]`.

That last form is the older, noisier way to write an empty array. The wrapping elsewhere hides the one thing a reader wants to see on each line, which is the command and its parameters.

This is an idiom problem, not a behaviour problem. The lambda-in-a-delegate pattern predates local functions. Local functions are the normal way to give a test a small named helper that captures a local such as `actions`. A local function can declare `params string[] args`, which a delegate-typed lambda cannot do in this form. So the helper becomes `void Act(string function, params string[] args) => actions.DoAction(...)`, with the same body. I name it in PascalCase because it is now a method, and update the comment above it to use that name.

The expression body compiles whether DoAction returns void or a value. An expression-bodied void local function accepts any call expression, just as the lambda assigned to Action did.

I considered two other shapes. One is keeping the lambda and only replacing `new string[0]` with `Array.Empty<string>()`. That fixes one line and leaves the thirteen array wrappers in place. The other is a class-level helper method on JobTests that looks up ActionManager itself. Only this test uses the helper, though, and the test already holds `actions` from a single Get call. Moving it out would mean either a repeated lookup per call or an extra parameter. The local function keeps the helper next to its only use and captures `actions` exactly as the lambda does.

Here is what one call gives now and afterwards. Today `act("ChangeHairstyleOther", new[] { "Straight", "Steven" })` builds an ActionStory with function "ChangeHairstyleOther" and listParameter ["Straight", "Steven"]. After the change, `Act("ChangeHairstyleOther", "Straight", "Steven")` lets the compiler build the same two-element array, and ToList turns it into the same list in the same order.

The empty case also stays the same. Today `act("PaperAnim", new string[0])` yields an empty listParameter. `Act("PaperAnim")` passes an empty params array, and ToList again yields an empty list, so DoAction sees an identical ActionStory.

A params parameter still accepts an explicit array, so a later caller who wants to pass a prepared `string[]` can do so unchanged. No call in the test passes null or a single array-typed value, so the usual params ambiguity does not arise here.

Order matters in this test. The ChangeHairStyle call on ActorManager sits between ChangeHairstyle and ChangeHairstyleOther. CheckFinishChoiceser runs after the PaperAnim to StevenKiss group. The second Rain command comes after the check that Rain is absent. I keep every call in its current position and only rewrite the calls themselves. Every Assert line and the comments about Ponytail, 66/255 and the NextScene and Finished keys stay untouched, so no check is loosened or dropped.

There are seven separate places to rewrite. They are the helper with its comment together with the first two commands, the ChangeHairstyleOther call, the PaperAnim to StevenKiss group, the second Rain call, the SoundOn call, the AnalitcStoryItem and LoadFBVideo pair, and the NextScene and Finished pair. Each keeps its indentation with tabs as the file does.

The using directives need no change. `System` is still needed for Math and Environment elsewhere in the file, and `System.Linq` for ToList, Select and Skip. The Action type is no longer mentioned in this test, but nothing needs removing for that. The test's outcome should be exactly what it is today: the same fourteen ActionStory objects reach DoAction in the same sequence, and the same assertions judge the result.

@@ -165,44 +165,44 @@
 	{
 		PlayScene(0);
 		ActionManager actions = Get<ActionManager>("Aplikacija");
-		// act builds an ActionStory as the story data would and passes it straight to DoAction.
-		Action<string, string[]> act = (function, args) => actions.DoAction(new ActionStory { function = function, listParameter = args.ToList() });
-
-		act("ChangeClothes", new[] { "Casual" });
-		act("ChangeHairstyle", new[] { "Ponytail" });
+		// Act builds an ActionStory as the story data would and passes it straight to DoAction.
+		void Act(string function, params string[] args) => actions.DoAction(new ActionStory { function = function, listParameter = args.ToList() });
+
+		Act("ChangeClothes", "Casual");
+		Act("ChangeHairstyle", "Ponytail");
 		// The shared Me_Steven picture is set to Ponytail first; the player's own hairstyle must
 		// stay Ponytail after the ChangeHairstyleOther for Steven.
 		Get<ActorManager>("Aplikacija").ChangeHairStyle("Ponytail", "MeSteven");
-		act("ChangeHairstyleOther", new[] { "Straight", "Steven" });
+		Act("ChangeHairstyleOther", "Straight", "Steven");
 		Assert.Equal("Ponytail", GlobalVariables.strMyHairstyle);
 		Assert.True(Get<Image>("Canvas/Panel/Talk/Me_Steven/You/Image/Kosa_Ispred/Ponytail").enabled);
 		Assert.Equal("Me_Casual", Get<Image>("Canvas/Panel/Talk/Actor_Me/Telo").sprite.name);
 		Assert.Equal("Me_HairFront_Ponytail", Get<Image>("Canvas/Panel/Talk/Actor_Me/Kosa_Ispred/Ponytail").sprite.name);
 		Assert.False(Get<Image>("Canvas/Panel/Talk/Actor_Me/Kosa_Ispred/Straight").enabled);
 
-		act("PaperAnim", new string[0]);
-		act("Rain", new[] { "Off" });
-		act("LightRoom", new[] { "Off" });
-		act("Particle", new[] { "Off" });
-		act("StevenKiss", new[] { "Kiss" });
+		Act("PaperAnim");
+		Act("Rain", "Off");
+		Act("LightRoom", "Off");
+		Act("Particle", "Off");
+		Act("StevenKiss", "Kiss");
 		Get<ActorManager>("Aplikacija").CheckFinishChoiceser();
 		Assert.True(Find("Canvas/Panel/Talk/PaperFlaying").activeSelf);
 		Assert.Null(Find("Canvas/Panel/Image/Rain"));
-		act("Rain", new[] { "On" });
+		Act("Rain", "On");
 		Assert.NotNull(Find("Canvas/Panel/Image/Rain"));
 		// 0.25882354 is 66/255 as a float.
 		Assert.Equal(0.25882354f, Get<Image>("Canvas/Panel/Image").color.r);
 		Assert.False(Get<ParticleSystem>("Canvas/Panel/Talk/Particle/Effect").enableEmission);
 		Assert.Equal(1, Get<Animator>("Canvas/Panel/Talk/Me_Steven").GetInteger("mode"));
 
-		act("SoundOn", new[] { "PartyMusic" });
+		Act("SoundOn", "PartyMusic");
 		Assert.Equal("ZurkaMusic", Get<AudioSource>("Canvas").clip.name);
-		act("AnalitcStoryItem", new[] { "5", "Hat" });
-		act("LoadFBVideo", new[] { "clip" });
+		Act("AnalitcStoryItem", "5", "Hat");
+		Act("LoadFBVideo", "clip");
 		Assert.Contains("FlurryEvent:StortyItem|scene|5|item|Hat", ZenvirixCMS.calls);
 		Assert.Contains("LoadFbVideo:clip", ZenvirixCMS.calls);
-		act("NextScene", new[] { "7" });
-		act("Finished", new[] { "1" });
+		Act("NextScene", "7");
+		Act("Finished", "1");
 		// NextScene is stored under the key of the current scene, and Finished under the chapter
 		// number it is given.
 		Assert.Equal("7", PlayerPrefs.GetString("NextScene_scene_0"));
